The explicit logic filter runs before every decorated action, and it spends more on tracing than on its real work. A successful request writes two or three information messages, and a failed one surrounds its error with two more. A failed session lookup also fetches the session from the context twice. Each call should write exactly one trace message: the error when the request is ended, otherwise the existing "from session" or "creating" message. The "from route data" and "setting on controller" messages can go. Status codes, error texts, session handling and what the controller receives must stay the same.

This filter sits in front of every decorated action, so whatever OnActionExecuting does is paid for on each request. The essential work is small: either one lookup in session state under ExplicitLogicSessionKey, or one service locator call followed by CreateInstance, and then one property assignment on the controller. Around that work the method makes several calls to TraceHelper.Tracer, and those calls are the part I can reduce without touching behaviour that an action depends on.

Counting them per path shows the problem. With FromSession true and an IExplicit in the session, the method writes "ExplicitLogicConsumer: from session" and then "ExplicitLogicConsumer: setting on controller", so two messages. With FromSession false and a registered factory it writes "from route data", "creating" and "setting on controller", so three. None of these is conditional on anything but the path taken. A trace write is probably not free either: if the tracer forwards to standard trace listeners, each write may take a lock shared by all request threads, and that is where a busy site would feel it.

The messages also overlap. "Creating" is only ever reached on the factory path, so it already implies what "from route data" is there to say, and says it better, since nothing in that branch looks at route data. "Setting on controller" follows unconditionally in the else branch, whichever way the lookup went, so it distinguishes nothing. On a failed lookup it is even a little misleading, because what gets set at that point is null.

The failure paths have the same shape. Take FromSession true with no value under the key: today the trace shows "from session", then the error "no logic found", then "setting on controller". That is three messages for a request that is already over, and expired sessions make this an ordinary event rather than a rare one. A missing factory likewise gives "from route data", the error "no provider found", and "setting on controller". In both cases the error text alone identifies the branch.

The failed session lookup does one more thing twice. The branch reads filterContext.HttpContext.Session to look for the logic, and EndSession then reads the same property again to clean up. As far as I know the standard context wrapper builds a new session wrapper object on each read, so the second read is a small allocation for something the caller already holds. Handing the session to EndSession as an argument removes it. The other two callers have not read the session yet, so they read it once as they make the call.

My rule is therefore one trace message per call. On the session path the "from session" message moves to after the null check, so it is written only when an instance was really found. On the factory path "creating" stays immediately before CreateInstance. I want it before rather than after, because if CreateInstance throws, the trace still shows how far the filter got. I keep both texts exactly as they are, so anyone filtering on them still finds them for successful requests.

To make that rule easy to see and hard to break, I give each source of logic its own private static method. Each one either reports an error, ends the session and returns null, or writes its one information message and returns the instance. With the present nesting, the shared tail after both branches is exactly what invites a message that fires on success and failure alike. With two short methods that return early there is no shared tail to put one in, and OnActionExecuting is left with the controller check and the assignment.

I considered testing whether information tracing is switched on before writing. That would keep all the messages and make them cheap when disabled, but the calls in this code are only WriteInformation and WriteError, and I do not want to assume that the tracer offers a level check. It would also do nothing for a site that runs with information tracing enabled, which is where the cost is highest. Dropping redundant messages helps in either configuration.

I also considered holding on to the ExplicitFactory between requests, which would save the service locator call. I leave that alone. The attribute cannot tell what lifetime the registration has, and a factory kept past its intended scope would be a behaviour change dressed up as a speed gain. Asking ServiceLocation each time is the contract today and it stays the contract.

Several details have to survive. The controller is still given null after a failed lookup, because a setter may do something with it, and the Result set by EndSession still keeps the action from running. If CreateInstance itself returns null, that null is passed on and the request is not ended, just as now. When the session is null, the lookup still ends in BadRequest, and EndSession still guards against a null session. A stored object of another type still fails the as cast and is treated as missing. The call to base.OnActionExecuting follows in every case, as before.

The one ordering difference is that the misconfigured controller and missing factory paths now read the session just before EndSession assigns filterContext.Result instead of just after. Nothing between those two points depends on the result, so I do not expect it to be noticeable. What an operator will notice is the trace itself: "from route data" and "setting on controller" disappear, and a failed session lookup is no longer preceded by "from session". I record the one-message rule in the class remarks so the next person adding a trace call sees it first.

Side by side, a request with FromSession true and a valid instance goes from two messages to one, "from session". One with FromSession false and a registered factory goes from three to one, "creating". A session without the key goes from three messages and two session reads to one error and one read, with BadRequest and the same message text. A controller that is not an IExplicitLogicConsumer writes one error both before and after.

Tests should pin down the outcomes first: the instance from the session or the factory reaches the controller and Result stays null; a missing key, a wrongly typed object and a null session each give BadRequest and a null ExplicitLogic; a missing factory gives InternalServerError. If the tracer can be replaced in a test, which still has to be checked, one further test per path should assert exactly one message. With a mocked context, a failed session lookup should also show a single read of the Session property.

@@ -20,6 +20,10 @@
   /// <summary>
   /// When applied to a controller will ensure that the controller is supplied with a IExplicit logic class
   /// </summary>
+  /// <remarks>
+  /// Runs before every decorated action, so each call writes a single trace message: the error
+  /// when the request is ended, otherwise the source of the logic.
+  /// </remarks>
   [Localizable(false)]
   [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
   public class ExplicitLogicConsumerAttribute : ActionFilterAttribute
@@ -55,63 +59,25 @@
       if (consumer == null)
       {
         TraceHelper.Tracer.WriteError("Misconfigured controller, not IExplicitLogicConsumer: {0}", filterContext.Controller.GetType().Name);
-        EndSession(filterContext, HttpStatusCode.InternalServerError, "Controller does not implement IExplicitLogicConsumer");
+        EndSession(filterContext, filterContext.HttpContext.Session, HttpStatusCode.InternalServerError, "Controller does not implement IExplicitLogicConsumer");
       }
       else
       {
-        IExplicit logic = null;
-
-        if (FromSession)
-        {
-          TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: from session");
-          HttpSessionStateBase session = filterContext.HttpContext.Session;
-          if (session != null)
-          {
-            // The as cast gives null both when the key is missing and when the stored object is
-            // not an IExplicit, so both cases reach the BadRequest below.
-            logic = session[ExplicitLogicSessionKey] as IExplicit;
-          }
-
-          if (logic == null)
-          {
-            TraceHelper.Tracer.WriteError("ExplicitLogicConsumer: no logic found");
-            EndSession(filterContext, HttpStatusCode.BadRequest, "ExplicitLogicConsumer: no logic found");
-          }
-        }
-        else
-        {
-          TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: from route data");
-          // A null return is treated as no registered factory and ends the request with a server
-          // error.
-          var factory = ServiceLocation.GetInstanceOrDefault<ExplicitFactory>();
-          if (factory == null)
-          {
-            TraceHelper.Tracer.WriteError("ExplicitLogicConsumer: no provider found");
-            EndSession(filterContext, HttpStatusCode.InternalServerError, "Missing ExplicitFactory");
-          }
-          else
-          {
-            TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: creating");
-            logic = factory.CreateInstance();
-          }
-        }
-
-        TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: setting on controller");
-        // Also reached after a failed session lookup or a missing factory, so the controller is
-        // then given null; the Result already set by EndSession keeps the action from running.
-        consumer.ExplicitLogic = logic;
+        // After a failed session lookup or a missing factory the controller is given null; the
+        // Result already set by EndSession keeps the action from running.
+        consumer.ExplicitLogic = FromSession ?
+          GetLogicFromSession(filterContext) : CreateLogic(filterContext);
       }
 
       base.OnActionExecuting(filterContext);
     }
 
-    private static void EndSession(ActionExecutingContext filterContext, HttpStatusCode status, string message)
+    private static void EndSession(ActionExecutingContext filterContext, HttpSessionStateBase session, HttpStatusCode status, string message)
     {
       // The message overload is used only for a non-empty message; each caller here passes one.
       filterContext.Result = String.IsNullOrEmpty(message) ?
         (ActionResult)new HttpStatusActionResult(status) : new HttpStatusActionResult(status, message);
 
-      HttpSessionStateBase session = filterContext.HttpContext.Session;
       if (session != null)
       {
         // Clearing first removes stored items such as the session logic at once, before Abandon
@@ -119,6 +85,49 @@
         session.Clear();
         session.Abandon();
       }
+    }
+
+    /// <summary>
+    /// Reads the logic from session state; ends the session and returns null when there is none
+    /// </summary>
+    private static IExplicit GetLogicFromSession(ActionExecutingContext filterContext)
+    {
+      // Read once and handed to EndSession, so a failed lookup does not fetch it again.
+      HttpSessionStateBase session = filterContext.HttpContext.Session;
+
+      // The as cast gives null both when the key is missing and when the stored object is
+      // not an IExplicit, so both cases reach the BadRequest below.
+      IExplicit logic = session == null ? null : session[ExplicitLogicSessionKey] as IExplicit;
+      if (logic == null)
+      {
+        TraceHelper.Tracer.WriteError("ExplicitLogicConsumer: no logic found");
+        EndSession(filterContext, session, HttpStatusCode.BadRequest, "ExplicitLogicConsumer: no logic found");
+        return null;
+      }
+
+      TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: from session");
+      return logic;
+    }
+
+    /// <summary>
+    /// Creates the logic with the registered factory; ends the session and returns null when
+    /// there is no factory
+    /// </summary>
+    private static IExplicit CreateLogic(ActionExecutingContext filterContext)
+    {
+      // A null return is treated as no registered factory and ends the request with a server
+      // error.
+      var factory = ServiceLocation.GetInstanceOrDefault<ExplicitFactory>();
+      if (factory == null)
+      {
+        TraceHelper.Tracer.WriteError("ExplicitLogicConsumer: no provider found");
+        EndSession(filterContext, filterContext.HttpContext.Session, HttpStatusCode.InternalServerError, "Missing ExplicitFactory");
+        return null;
+      }
+
+      // Written before the call, so the trace still shows the attempt if the factory throws.
+      TraceHelper.Tracer.WriteInformation("ExplicitLogicConsumer: creating");
+      return factory.CreateInstance();
     }
 
     public override bool Equals(object obj)
